Extra renderers registered for mouse picking can still be picked while they are switched off or their object is inactive, so something unseen can take the pick from what lies behind it. Let callers opt to leave hidden ones out. Callers that don't ask must see no difference.

TearDownAfterUpdate walks the registered extra renderers and draws each one into the pick buffer if its bounds intersect the pick ray. That bounds test is the only condition. DrawRenderer on a command buffer is an explicit draw, so it does not honour the renderer's enabled flag the way normal scene rendering does. A renderer that the player cannot see can therefore still write its id, and probably win over whatever stands behind it. Dice register themselves this way, so a die whose renderer is switched off while it stays registered is a realistic case.

I want this as an optional argument, skipHiddenRenderers, defaulting to false. BoardPresentation calls the method with only the camera ray, and that call has to keep compiling and keep picking what it picks today. Always skipping hidden renderers would be shorter, but someone may rely on an invisible renderer as a deliberate pick target. Asking owners to unregister and register again on every visibility change would hand them a new key each time and push the bookkeeping outwards.

For the meaning of hidden I use the renderer's own switches: enabled, forceRenderingOff and whether its object is active in the hierarchy. I avoid isVisible because it reports whether any camera needs the renderer, even just for shadows, which is a different question. A renderer set to cast shadows only still counts as shown here; I leave that alone. The check goes ahead of the bounds test, and the short-circuit means the default path does not query visibility at all.

Take a renderer with enabled set to false whose bounds the ray crosses. Today it is drawn; with the option set to true it is skipped, and with the argument left out it is still drawn. An enabled renderer on an active object, with forceRenderingOff unset, that the ray crosses is drawn in every case, and one the ray misses is never drawn. A test should pin those combinations, plus an enabled renderer under an inactive parent, which the option must also skip.

@@ -134,18 +134,33 @@
     private static int _skipFrame = -1;
 
     /// <summary>
-    /// Calls to perform after an update, use this to draw anything that cant use the mouse pick for
-    /// </summary>
-    public static unsafe void TearDownAfterUpdate(Ray pickRay)
+    /// True when the renderer is switched on and its object is active. Unlike Renderer.isVisible
+    /// this does not depend on what any camera currently sees.
+    /// </summary>
+    private static bool IsRendererShown(Renderer renderer) =>
+        renderer.enabled && !renderer.forceRenderingOff && renderer.gameObject.activeInHierarchy;
+
+    /// <summary>
+    /// Calls to perform after an update, use this to draw anything that cant use the mouse pick for.
+    /// With skipHiddenRenderers set, registered extra renderers that are switched off or inactive
+    /// cannot be picked; by default they still can.
+    /// </summary>
+    public static unsafe void TearDownAfterUpdate(Ray pickRay, bool skipHiddenRenderers = false)
     {
         //Add a pass for our additional renderers.
         var renderes = _additionalRenderers.List;
         // Must run after UpdateAndSetupForRender returned true in the same frame, because it
         // appends to the pick command buffer that call cleared and scissored. Only extra renderers
-        // whose bounds intersect the pick ray are drawn.
+        // whose bounds intersect the pick ray are drawn, and hidden ones are left out on request.
         for (var i = 0; i < renderes.Count; ++i)
         {
             var curr = renderes[i];
+            // DrawRenderer ignores the enabled flag, so hidden renderers must be skipped here.
+            if (skipHiddenRenderers && !IsRendererShown(curr))
+            {
+                continue;
+            }
+
             if (curr.bounds.IntersectRay(pickRay))
             {
                 _pickCommandBuffer.DrawRenderer(curr, _writeIdsAdditionalRendererMaterial);
